The analytics sent with each request say which platform and model the app runs on, but not whether that is a phone, tablet or desktop, or whether it is an emulator. Test traffic therefore cannot be separated from real use. The only culture reported is the operating system's, so the language the app is shown in and the user's time zone are missing too.

Report all four as additional headers on every request. The language should never go out blank, and time zones should use the same naming on every platform where possible. Existing header names and values must stay as they are.

The constructor fills Items with a fixed set of keys, and the request code turns each entry into a header by putting DralenixHeaderPrefix in front of the key. So, apart from Location, which is added per request, whatever is absent from that dictionary never reaches the server. For the device, the entries cover the platform, version, manufacturer and model. For the locale there is a single entry, Culture, read from CultureInfo.InstalledUICulture.

That leaves two gaps. A model string is a poor way to find out the kind of device, because someone has to maintain a list of models to turn it into phone, tablet or desktop. It is equally weak for spotting emulators, whose model names vary. The platform library already answers both questions directly through DeviceInfo, the same class that supplies the neighbouring values.

The second gap is the locale. InstalledUICulture describes the operating system, not the app. If the system culture is en-US and the app runs with a UI culture of de-DE, the present entry says en-US and nothing mentions German. The doc comment on the constant, which just says "The culture info.", does not warn about this, so I want it to say which culture it means.

The tempting shortcut is to switch Culture over to CurrentUICulture. I reject that because the server has probably been storing Culture values for some time, and changing their meaning under the same header would mix two different things in one series. A separate key, AppLanguage, keeps the old one comparable and lets both be read side by side.

The device values need no helper. DeviceInfo.Idiom and DeviceInfo.DeviceType both convert to short readable words with ToString, exactly as Platform does already. On an Android phone emulator the present entries give Android plus whatever model name the image carries. With the new entries the same device also gives Phone for DeviceIdiom and Virtual for DeviceType, so filtering out test traffic becomes one simple comparison. Constants named DeviceIdiom and DeviceType share their names with library types, but DevicePlatform already does the same, and inside the class the simple name resolves to the constant.

The language needs a little care. The invariant culture has an empty string as its name, and passing that along would produce a header with no value, which is hard to tell apart from a fault in transport. I report Unknown in that case, the same word the platform library uses when it cannot determine the idiom or the device type. With a UI culture of de-DE the entry is de-DE; with the invariant culture it is Unknown. I leave Culture itself alone even though it could be empty in the same way, because its value is supposed to stay as it is.

The time zone needs more. TimeZoneInfo.Local.Id follows the platform's own naming, so a Windows machine in Germany reports W. Europe Standard Time while a phone beside it reports Europe/Berlin. Sent raw, one place would show up as two groups. When HasIanaId is false I ask TimeZoneInfo.TryConvertWindowsIdToIanaId for the equivalent, which turns W. Europe Standard Time into Europe/Berlin. An id that is already IANA goes through untouched.

That conversion can fail, for instance for a custom zone or where the globalization data it relies on is missing. In that case the original id is returned. It is still useful to whoever reads the data, and analytics should not be the reason a service fails to construct. I considered sending a UTC offset instead, but an offset changes with daylight saving and cannot be traced back to a zone, while the name gives the offset for any date.

Timing matters as well. The values are read once in the constructor, and the service is registered as a singleton, so in practice they describe the moment of first use. That is harmless for the idiom and device type, but a user can change the language or travel to another zone while the app is open. Reading them afresh for each request would mean changing how Items works, and it has a public setter others may use. I keep the snapshot and state its consequence in the constructor comment, so nobody expects live values. CurrentUICulture also belongs to the current thread, so if the app applies its own language choice at startup, that has to happen before this service is first resolved; that order still needs checking.

For existing consumers, Items gains four entries and loses none. The request code loops over the entries, so it needs no change to send them. The Location key stays out of the dictionary because it is added per request. On the server side, unknown headers are probably ignored until someone starts storing them, but that should be confirmed, as should whether the app's privacy declaration has to mention the extra data.

A test should set CultureInfo.CurrentUICulture to de-DE before constructing the service and expect AppLanguage to be de-DE while Culture still equals InstalledUICulture.Name. A second case with CultureInfo.InvariantCulture should expect Unknown. Both need to restore the previous culture afterwards.

For the time zone, a test can check that the value equals TimeZoneInfo.Local.Id when HasIanaId is true, and on a Windows agent with a known zone that it is the converted name. The idiom and device type depend on the host, so comparing them with DeviceInfo's own ToString results is about as far as a test can sensibly go. It is also worth asserting that the earlier keys, InstallId among them, are still present.

@@ -31,6 +31,16 @@
     public const string DeviceModel = nameof(DeviceModel);
 
     /// <summary>
+    /// The kind of device, such as Phone, Tablet or Desktop.
+    /// </summary>
+    public const string DeviceIdiom = nameof(DeviceIdiom);
+
+    /// <summary>
+    /// Whether the device is Physical or Virtual, i.e. an emulator or simulator.
+    /// </summary>
+    public const string DeviceType = nameof(DeviceType);
+
+    /// <summary>
     /// The name of the app.
     /// </summary>
     public const string AppName = nameof(AppName);
@@ -56,9 +66,20 @@
     public const string Location = nameof(Location);
 
     /// <summary>
-    /// The culture info.
+    /// The culture of the operating system. See <see cref="AppLanguage"/> for the language the
+    /// app is shown in.
     /// </summary>
     public const string Culture = nameof(Culture);
+
+    /// <summary>
+    /// The language the app is shown in, which can differ from <see cref="Culture"/>.
+    /// </summary>
+    public const string AppLanguage = nameof(AppLanguage);
+
+    /// <summary>
+    /// The local time zone, as an IANA name where one is known.
+    /// </summary>
+    public const string TimeZone = nameof(TimeZone);
 
     /// <summary>
     /// The install id.
@@ -73,19 +94,24 @@
     /// <inheritdoc cref="BHAnalyticsShared"/>
     public BHAnalyticsShared()
     {
-        // Values are read once at construction; Location is not included here and is added per
-        // request.
+        // Values are read once at construction, so a language or time zone changed while the app
+        // is running is not picked up until the next start. Location is not included here and is
+        // added per request.
         Items = new Dictionary<string, string>()
         {
             { DevicePlatform, DeviceInfo.Platform.ToString() },
             { DeviceVersion, DeviceInfo.VersionString },
             { DeviceManufacturer, DeviceInfo.Manufacturer },
             { DeviceModel, DeviceInfo.Model},
+            { DeviceIdiom, DeviceInfo.Idiom.ToString() },
+            { DeviceType, DeviceInfo.DeviceType.ToString() },
             { AppName, AppInfo.Name},
             { AppPackageName, AppInfo.PackageName},
             { AppVersion, AppInfo.VersionString},
             { AppBuild, AppInfo.BuildString},
             { Culture, CultureInfo.InstalledUICulture.Name},
+            { AppLanguage, AppLanguageName },
+            { TimeZone, TimeZoneName },
             { InstallId, InstallID }
         };
     }
@@ -94,6 +120,44 @@
     /// A key-value store of platform specific values.
     /// </summary>
     public Dictionary<string, string> Items { get; set; }
+
+    /// <summary>
+    /// Sent when a value cannot be determined. Same word the platform uses for an unknown idiom
+    /// or device type.
+    /// </summary>
+    private const string UnknownValue = "Unknown";
+
+    /// <summary>
+    /// Culture name of the language the app is shown in.
+    /// </summary>
+    private static string AppLanguageName
+    {
+        get
+        {
+            // The invariant culture has an empty name, which would go out as a blank header.
+            var name = CultureInfo.CurrentUICulture.Name;
+            return string.IsNullOrEmpty(name) ? UnknownValue : name;
+        }
+    }
+
+    /// <summary>
+    /// Name of the local time zone.
+    /// </summary>
+    private static string TimeZoneName
+    {
+        get
+        {
+            // Windows has its own time zone names. Convert them so that the same zone is reported
+            // under the same name on every platform, and keep the original if there is no match.
+            var timeZone = TimeZoneInfo.Local;
+            if (!timeZone.HasIanaId
+                && TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZone.Id, out var ianaId))
+            {
+                return ianaId;
+            }
+            return timeZone.Id;
+        }
+    }
 
     /// <summary>
     /// Device install ID.
